The booking export screen can only hand over everything it lists. If one invoice in the list is still being clarified, the user has to hold back the whole batch or hand that invoice over as well, and it then counts as transferred. Users should be able to mark rows in the list and export just those. Entries handed over this way should leave the list, and the displayed count should follow, so a later export does not write them twice. With nothing marked, the screen should say so. Exporting the complete list must keep working as it does today.

The screen has one action, "Buchungsstapel exportieren...", and it always works on the whole buchungen list. Schreiben puts every entry of that list into the file and then, unless AlsUebertragenMarkieren is false, sets inBuchhaltungUebertragen on every one of them and saves it. The grid is read-only and has no influence on what is written. So a single doubtful entry leaves only two choices: export nothing, or export it too and have it flagged.

The grid is the natural place to choose, since the user already looks at the entries there. A column of check boxes would be the other option, but the grid is read-only as a whole and its columns are the ones the accounting program expects, so an extra column would sit awkwardly among them. Plain row selection needs neither. I set the selection mode to full rows, so a click on any cell marks the entry. The visible side effect is that single cells can no longer be selected on their own, for instance for copying.

Each row has to know its entry. Matching by row position against buchungen would break once the user sorts by a column header, because the grid then reorders its rows and the list stays as it was. I therefore put the entry in the row's Tag when the row is created, and it travels with the row. For the partial export I walk grid.Rows and take the selected ones rather than use SelectedRows, whose order follows the selection history. The file then has the order the user sees, while the full export keeps the order of the list.

For the writing itself I want one path, not two. Exportieren receives the entries to write and reports whether the user went through with the dialog; the actual work moves into a private Schreiben that takes the entries as well. The public Schreiben(string) stays and passes the complete list on. Two accounting interfaces derive from this class, and neither has to change, because the constructor and the abstract and virtual members keep their signatures.

What happens after a partial export matters as much as the export. If the marked entries stayed in the list, the next full export would write them again and they could be booked twice. So once the file is written, their rows leave the grid and the entries leave buchungen, and the label is set anew. I do this only when AlsUebertragenMarkieren is true; an interface that does not count its entries as handed over has no reason to drop them. The full export leaves its entries listed as before. As a consequence, a later call of the public Schreiben on the same screen writes only what remains.

Take a screen titled "Export" with four entries, of which the user wants two. Today the label reads "Export: 4 Buchungen", the only button writes four lines below the header, all four are flagged, and the message says "4 Buchungen exportiert.". With the two rows marked and the new button, the file has two lines below the header, only those two are flagged, the message says "2 Buchungen exportiert." and the label changes to "Export: 2 Buchungen". Pressing the old button afterwards writes the other two.

Some cases need care. With no row selected, a hint appears and no file dialog opens. If the dialog is cancelled, Exportieren returns false and neither grid nor list is touched. If writing or saving throws, the removal is not reached, so the entries remain on the screen. The suggested file name contains only the title and the date, so a second partial export on the same day proposes the same name; the save dialog asks before overwriting by default, and I leave the naming alone.

A test should pin down that Schreiben(string) still writes and flags the whole list. For the partial path it should mark two of four rows after sorting by a column and check that exactly those two are written in displayed order, that the other two stay unflagged, and that a following full export contains only them. A subclass that turns AlsUebertragenMarkieren off should keep all four rows.

@@ -19,7 +19,8 @@
     public abstract class Buchungsexport : XtraUserControl
     {
         private readonly List<tblCashTermine> buchungen;
-        private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
+        private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        private readonly ToolStripLabel anzahl = new ToolStripLabel();
 
         protected Buchungsexport(string titel, IEnumerable<tblCashTermine> buchungen)
         {
@@ -29,11 +30,13 @@
             foreach (string spalte in Spalten)
                 grid.Columns.Add(spalte, spalte);
             foreach (tblCashTermine buchung in this.buchungen)
-                grid.Rows.Add(Zeile(buchung));
+                grid.Rows[grid.Rows.Add(Zeile(buchung))].Tag = buchung;
 
             var bar = new ToolStrip { Dock = DockStyle.Top };
-            bar.Items.Add(new ToolStripLabel(titel + ": " + this.buchungen.Count + " Buchungen"));
-            bar.Items.Add("Buchungsstapel exportieren...", null, (s, e) => Exportieren());
+            AnzahlAnzeigen();
+            bar.Items.Add(anzahl);
+            bar.Items.Add("Buchungsstapel exportieren...", null, (s, e) => Exportieren(this.buchungen));
+            bar.Items.Add("Markierte exportieren...", null, (s, e) => MarkierteExportieren());
             Controls.Add(grid);
             Controls.Add(bar);
         }
@@ -57,29 +60,60 @@
             return buchung.Besteller?.DisplayName ?? string.Empty;
         }
 
-        private void Exportieren()
+        private void AnzahlAnzeigen()
+        {
+            anzahl.Text = Text + ": " + buchungen.Count + " Buchungen";
+        }
+
+        /// <summary>Asks for the file and writes the given entries; false if the user cancels.</summary>
+        private bool Exportieren(List<tblCashTermine> auswahl)
         {
             using (var dialog = new SaveFileDialog { Filter = "CSV|*.csv", FileName = Text + "_" + DateTime.Today.ToString("yyyyMMdd") + ".csv" })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
-                    return;
-                Schreiben(dialog.FileName);
+                    return false;
+                Schreiben(dialog.FileName, auswahl);
             }
-            XtraMessageBox.Show(this, buchungen.Count + " Buchungen exportiert.");
+            XtraMessageBox.Show(this, auswahl.Count + " Buchungen exportiert.");
+            return true;
+        }
+
+        /// <summary>Exports the selected rows in the order shown and takes them off the list once handed over.</summary>
+        private void MarkierteExportieren()
+        {
+            List<DataGridViewRow> zeilen = grid.Rows.Cast<DataGridViewRow>().Where(z => z.Selected).ToList();
+            if (zeilen.Count == 0)
+            {
+                XtraMessageBox.Show(this, "Bitte zuerst Buchungen markieren.");
+                return;
+            }
+            if (!Exportieren(zeilen.Select(z => (tblCashTermine)z.Tag).ToList()) || !AlsUebertragenMarkieren)
+                return;
+            foreach (DataGridViewRow zeile in zeilen)
+            {
+                buchungen.Remove((tblCashTermine)zeile.Tag);
+                grid.Rows.Remove(zeile);
+            }
+            AnzahlAnzeigen();
         }
 
         /// <summary>Writes the booking batch to the file and marks the entries as handed over.</summary>
         public void Schreiben(string dateiName)
         {
+            Schreiben(dateiName, buchungen);
+        }
+
+        private void Schreiben(string dateiName, List<tblCashTermine> auswahl)
+        {
             var text = new StringBuilder();
             text.AppendLine(string.Join(";", Spalten));
-            foreach (tblCashTermine buchung in buchungen)
+            foreach (tblCashTermine buchung in auswahl)
                 text.AppendLine(string.Join(";", Zeile(buchung).Select(Feld)));
             File.WriteAllText(dateiName, text.ToString(), Encoding.GetEncoding(1252));
 
             if (!AlsUebertragenMarkieren)
                 return;
-            foreach (tblCashTermine buchung in buchungen)
+            foreach (tblCashTermine buchung in auswahl)
             {
                 buchung.inBuchhaltungUebertragen = true;
                 buchung.Save();
